When Android restarts the app to deliver an activity result, the result reaches the main activity while the game is still starting. It goes only to the Resulted handlers attached at that moment. Anything that attaches later in start-up never hears of it, so the outcome of a purchase or sign-in screen can vanish without trace. A deep link that arrives in the same window is kept and released once the game is initialized. Activity results should get similar care: every handler attached by the end of initialization receives each start-up result exactly once, and handlers already attached still receive it immediately.

OnActivityResult calls the base and then does Resulted?.Invoke with the three arguments. That is a plain one-time notification: whoever is in the delegate at that instant is called, and if the delegate is null the result is dropped silently. Nothing remembers that it came in. While the app has been running for a while this is fine, because every interested party attached long ago.

The trouble is start-up. Android may kill the process while another activity, such as a payment or login screen, is in front. When that screen finishes, the system recreates this activity and delivers the result early, around the time it starts and resumes. The game initializes on its own schedule and raises Initialized later, so the result very likely arrives first.

Some handlers can already exist by then and some cannot. I know that AndroidBootstrapper hooks Resumed, Paused and Destroyed on the activity for push notifications, so services do attach themselves from bootstrapping code. The consumers of Resulted are probably the purchase and login services behind the two interfaces this class implements, and they are probably created when the container is built or first resolved. Where exactly each one attaches still has to be checked, but the event gives a late one no second chance.

The file already takes a position on this kind of timing. Its header says that the Initialized event releases the buffered deep link, so an intent that comes too early is kept rather than lost. An activity result is the same sort of input from the system, arriving in the same window, and it deserves an equivalent answer. It differs in one way: it has several listeners instead of one, and they attach at different moments.

The simplest approach would be to hold every result until the game is initialized and only then raise Resulted. I reject that because it changes what early handlers get today. A handler attached during OnCreate currently hears the result at once, inside the system callback, and it may depend on that. Postponing it for seconds, or forever if the game never finishes initializing, would trade one lost result for another.

The opposite shortcut, raising the event at once and then again for everybody after initialization, is worse. An early handler would process the same purchase or login result twice. So the rule I want is that each handler gets each start-up result once: now if it is attached, later if it is not. That requires remembering, next to the three arguments, which handlers have already been served.

A delegate is immutable, so one read of Resulted gives me both the list to call and an exact record of whom I called. OnActivityResult takes that snapshot, stores it with the result while the buffer is open, and then invokes the snapshot. Storing comes before invoking for two reasons: a handler that throws does not cost the others the record, and a handler that attaches another one during the call leaves the newcomer outside the snapshot, so it is served later.

For the replay I take the current Resulted and remove the served handlers one at a time. Subtracting the whole snapshot in one go looks tempting, but delegate subtraction only removes a matching contiguous run. If the snapshot is a and b, and a has since detached, the current list is b and c; subtracting a-b from it matches nothing and b would be called again. Walking GetInvocationList avoids this. It also means that a detached handler is never called, since the starting point is always the current list.

Take a handler A attached in OnCreate and a handler B attached while the container is built, with a result of request code 1001, Result.Ok and some intent arriving between the two. With the present lines A receives 1001 and B receives nothing, ever. With the new lines A receives 1001 at the same moment as before, the record keeps A as served, and after initialization B alone receives 1001, Result.Ok and the same intent. If nobody is attached at first, the snapshot is null and both A and B get it in the replay.

Now take request code 1002 arriving after the replay, with A and B both attached. The present lines call both once, and so do the new ones: the buffer is closed by then, Hold returns without storing anything, and the snapshot is invoked directly. A handler attached after that point does not get old results. I think that is the right limit, because keeping results for the life of the activity would hand stale outcomes to screens opened much later.

The release belongs in OnGameInitialized, after AfterGameInitialized, because a subclass can override that method and may attach handlers there. Initialized is probably raised on the game thread, while Android delivers OnActivityResult on the main thread and handlers expect to run there. RunOnUiThread solves both: handlers keep the thread they know, and the buffer is only touched from the main thread, so it needs no lock.

There is a small gap between posting the release and running it. A fresh result that lands there goes at once to everyone attached, is recorded with all of them as served, and the release then finds nobody left for it. The one visible effect is that a late handler could see this newer result before an older one that is still kept. Results are told apart by request code, so I accept that rather than complicate live delivery.

OnDestroy also closes the buffer. If the activity goes away before the game is ready, the kept intents are let go, and a release already posted finds an empty list instead of calling handlers on a dead activity. I put this before Destroyed is raised, so nothing is replayed once handlers start shutting down. I do not save the kept results in the instance state: that would add a stored format, and a second restart within start-up is a much rarer case.

Tests should pin the rule rather than the plumbing. With a handler before the result and one after it, each must be called exactly once with identical arguments, the first one immediately. Further cases are no handler at all when the result arrives, a served handler that detaches before the release while another stays, two results replayed in arrival order, a result after the release that reaches each handler once, and destruction before initialization, after which nobody is called. The signature and type of Resulted stay as they are, so code that subscribes needs no change.

@@ -2,7 +2,8 @@
  * Hosts the game in the Android activity and links the activity lifecycle to the rest of the app.
  * OnCreate builds the early bootstrapper, the deep-link handler and the main bootstrapper, and
  * gives the launch intent to the handler. CreateGame builds AndroidSlotsGame. Its Initialized
- * event starts the automation test plugin, registers the connectivity receiver and releases the
+ * event starts the automation test plugin, registers the connectivity receiver, hands activity
+ * results that came in during start-up to the handlers that missed them, and releases the
  * buffered deep link. Lifecycle callbacks also drive Chartboost, the MainActivity slot on
  * MainApplication, and C# events such as Created, Resumed and Destroyed that back
  * IActivityLifecycle. Subclasses supply both bootstrappers and may supply Chartboost ids.
@@ -10,6 +11,7 @@
 namespace BrivaRix.Android
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Android.App;
     using global::Android.Content;
@@ -81,6 +83,12 @@
 
         private AndroidDeepLinkHandler _deepLinkHandler;
 
+        /// <summary>
+        /// Keeps the activity results that arrive before the game is initialized. Touched on the
+        /// main thread only.
+        /// </summary>
+        private readonly StartupResultBuffer _startupResults = new StartupResultBuffer();
+
         protected abstract AndroidBootstrapper CreateBootstrapper();
 
         protected abstract ZALVETIA.Common.Bootstrapper.EarlyBootstrapper CreateEarlyBootstrapper();
@@ -99,6 +107,11 @@
 
         public event Action Destroyed;
 
+        /// <summary>
+        /// Raised on the main thread as soon as a result arrives. A handler attached later, but
+        /// before the game is initialized, gets the results it missed once initialization ends.
+        /// No handler gets the same result twice.
+        /// </summary>
         public event Action<int, Result, Intent> Resulted;
 
         public event Action<Bundle> StateSaved;
@@ -170,7 +183,11 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            Resulted?.Invoke(requestCode, resultCode, data);
+            // One snapshot is both called and recorded, so the replay knows exactly who has had
+            // this result. It is recorded first, so a throwing handler does not lose it for others.
+            Action<int, Result, Intent> servedHandlers = Resulted;
+            _startupResults.Hold(new StartupResult(requestCode, resultCode, data, servedHandlers));
+            servedHandlers?.Invoke(requestCode, resultCode, data);
         }
 
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
@@ -247,6 +264,8 @@
             PerformanceMeasure.Stop();
             PerformanceMeasure.Reset();
             _testPlugin.Stop();
+            // Results still kept here have no game to go to; a release already posted finds none.
+            _startupResults.Close();
             // Raised before the base, which terminates the game and with it the process.
             Destroyed?.Invoke();
 
@@ -369,6 +388,24 @@
             _testPlugin.Initialize(_bootstrapper.Container, HostingPlatform.Android, Intent.GetIntExtra(AutomationPortExtra, 0));
             _testPlugin.Start();
             AfterGameInitialized(game);
+            // Comes after AfterGameInitialized, so handlers attached by an override are served too.
+            // Handlers expect the main thread, which is where OnActivityResult runs.
+            RunOnUiThread(ReleaseStartupResults);
+        }
+
+        /// <summary>
+        /// Hands each result kept during start-up to the handlers that were not attached when it
+        /// arrived.
+        /// </summary>
+        private void ReleaseStartupResults()
+        {
+            foreach (StartupResult result in _startupResults.Close())
+            {
+                // Resulted is read again for every result, so a handler that detaches during the
+                // replay is not called any more.
+                Action<int, Result, Intent> missedHandlers = result.SelectUnserved(Resulted);
+                missedHandlers?.Invoke(result.RequestCode, result.ResultCode, result.Data);
+            }
         }
 
         /// <summary>
@@ -394,6 +431,79 @@
         }
 
         /// <summary>
+        /// An activity result together with the handlers that got it on arrival.
+        /// </summary>
+        private sealed class StartupResult
+        {
+            private readonly Action<int, Result, Intent> _servedHandlers;
+
+            public StartupResult(int requestCode, Result resultCode, Intent data, Action<int, Result, Intent> servedHandlers)
+            {
+                RequestCode = requestCode;
+                ResultCode = resultCode;
+                Data = data;
+                _servedHandlers = servedHandlers;
+            }
+
+            public int RequestCode { get; private set; }
+
+            public Result ResultCode { get; private set; }
+
+            public Intent Data { get; private set; }
+
+            /// <summary>
+            /// Returns the given handlers without those already served, or null if none is left.
+            /// </summary>
+            public Action<int, Result, Intent> SelectUnserved(Action<int, Result, Intent> handlers)
+            {
+                if (_servedHandlers == null)
+                {
+                    return handlers;
+                }
+
+                // Removed one by one: subtracting the whole list works only while the served
+                // handlers still stand next to each other in the current one.
+                foreach (Delegate served in _servedHandlers.GetInvocationList())
+                {
+                    handlers -= (Action<int, Result, Intent>)served;
+                }
+
+                return handlers;
+            }
+        }
+
+        /// <summary>
+        /// Collects activity results in arrival order until it is closed; after that it keeps
+        /// nothing.
+        /// </summary>
+        private sealed class StartupResultBuffer
+        {
+            private readonly List<StartupResult> _results = new List<StartupResult>();
+            private bool _isClosed;
+
+            public void Hold(StartupResult result)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _results.Add(result);
+            }
+
+            /// <summary>
+            /// Stops collecting and returns what was kept. A second call returns an empty array.
+            /// </summary>
+            public StartupResult[] Close()
+            {
+                _isClosed = true;
+                StartupResult[] kept = _results.ToArray();
+                _results.Clear();
+                return kept;
+            }
+        }
+
+        /// <summary>
         /// Adapts an Action to Android's dialog cancel callback.
         /// </summary>
         private sealed class OnCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
